The enemy can only walk its path in a circle: after the last point it always heads straight back to the first, and it never pauses anywhere. On a ledge or corridor laid out as an open line, that closing leg cuts across the level.

Level designers should be able to choose, per enemy, whether it starts over, walks back the way it came, or stops for good at the last point, with something they can hook up when it stops. They also want an optional pause at every point or only at the two ends. Checkpoints must bring all of this back, and existing enemies must behave as they do now.

The whole route decision sits in one expression at the arrival check. When the squared distance to the target is within pointMinDistance squared, index becomes 0 if it is already at path.Count - 1 or beyond, and index + 1 otherwise. Nothing in that block knows a direction of travel, an end of the journey or a pause, so a closed circuit is the only shape an enemy can walk.

That suits a ring of points and little else. With four points in a row along a ledge, arrival at index 3 gives index 0, and the enemy sets off on the long leg from one end to the other. A designer can imitate a return trip by placing duplicate points in reverse order, but then every move of a point has to be made twice, and no arrangement of points makes the enemy stop or wait.

I want a small set of modes rather than a pair of booleans. Starting over, walking back and staying put exclude each other, and two flags would allow a combination that means nothing. An enum next to pathGroup shows up as a dropdown, and Loop as its first value and its default keeps existing enemies on the present behaviour without anyone touching a scene.

Walking back needs one piece of state beyond the index, namely which way the enemy is heading. At index 1 of four points the next target is either 2 or 0, and the index alone cannot tell. I keep a boolean that is set on reaching the last point and cleared on reaching the first. An enemy whose first target is the last point then works without special treatment, because the turn is decided on arrival and not at the start.

With four points, the present expression yields 0, 1, 2, 3, 0, 1. In the walk-back mode the new code yields 0, 1, 2, 3, 2, 1, 0, 1: arrival at 3 sets the reversed state and picks 2, and arrival at 0 clears it and picks 1. Neither end is targeted twice in a row. With two points the sequence is 0, 1, 0, 1 in both modes, which is right, since there is no difference between circling and returning on a single segment.

Stopping is the harder half. The comment below the arrival check says that speed eases toward its target, closing about 0.83% of the gap per frame at an accellTime of 0.5 and 60 fps. If I only set the target to zero on arrival, around 60% of the speed would still be there a second later, and the Translate call would carry the enemy well past the point. On a ledge that could mean walking off the edge it was told to stop at.

So a holding enemy has its speed set to zero outright, and Update returns before anything further down turns or moves it. The cost is an abrupt stop instead of a gentle one. Braking ahead of the point would look softer, but it needs a stopping distance worked out from moveSpeed and accellTime, and that would alter the approach to a point for a cosmetic gain. Returning early also means the enemy does not try to face a target it is practically standing on, where the direction is tiny and close to meaningless.

Because of that return, the two animator values have to be written while holding. Otherwise the walk animation would keep its last speed on a motionless enemy. Both speed and turn go to zero, which reads as standing still.

The wait is a countdown and not a timestamp. The class comment says freeze events pause and resume running, and a stored end time would keep expiring while the player is frozen. Counting down only while isRunning is true makes a pause of 1.5 seconds last 1.5 seconds of running time, about 90 frames at 60 fps. An enemy that stands on its first target but is not yet running also keeps its full wait until something starts it.

The index advances on arrival, before the wait begins, so when the countdown runs out the enemy is already aimed at a point it is not standing on. Advancing after the wait would leave it within arrival distance and start the same wait again. With a wait of zero, the holding test is false right after arrival and the rest of the frame runs as it does now. In the default mode the index expression is the same one, so an untouched enemy takes the same steps. A negative wait simply counts as none.

Waiting at every point is too much for a curved route, where the middle points exist only to shape the path. A second option limits the pause to indices 0 and path.Count - 1. In the looping mode those two are neighbours on the circuit, so the enemy pauses at both; I accept that, since the option says first and last and does exactly that.

For the one-way mode, arrival at the last point marks the path as done and invokes an event in the style of the ones already listed, so a designer can open a door or start another enemy. The flag is set before the event fires, so a listener sees a finished enemy. I skip the event when isAlive is false, because a killed enemy may still be easing to a stop as it crosses the point, and a corpse should not open doors. Setting the running state to true afterwards does not send it off again; finished means finished until a restore. An enemy whose nearest point at the start is the last one finishes as soon as it gets there, which follows from the mode.

The checkpoint code has to grow with the state. It copies position, rotation, index and running state, and Restore puts them back. If the heading were left out, an enemy saved at index 1 on its way back and killed after turning at 0 would be restored walking the wrong way. If the done flag were left out, an enemy that finished after the checkpoint would come back at its old position and never move. So heading, remaining wait and done flag are all saved and restored. A one-way enemy restored to a moment before its end will reach it again and raise the event again, which fits a level that has been rolled back too.

A test should pin the index sequence for each mode on a four-point path, including the default 3 to 0 wrap, and that the default never enters a hold. It should check that the position along the path stays fixed during a wait, that the countdown stands still while running is false, and that the end event comes once for a live enemy and not at all for a dead one. The restore cases deserve their own checks: saved mid-wait, saved while heading back, and saved before the end but restored after it.

@@ -1,9 +1,11 @@
 /*
- * A walking enemy that loops along a path of child transforms, snapping to walkable ground below
- * it or falling when none is found. Update steers toward the current point, slows while badly
- * aligned, and moves to the next point on arrival. Only mushroom damage kills it, and pressing it
- * while alive counters the attacker. Checkpoints save its position, path index and running state,
- * and Restore brings them back; player freeze events pause and resume its running.
+ * A walking enemy that follows a path of child transforms, snapping to walkable ground below it
+ * or falling when none is found. The path mode decides what happens after the last point: start
+ * over, walk back, or stay there. Update steers toward the current point, slows while badly
+ * aligned, and picks the next point on arrival, with an optional wait before leaving. Only
+ * mushroom damage kills it, and pressing it while alive counters the attacker. Checkpoints save
+ * its position, path progress and running state, and Restore brings them back; player freeze
+ * events pause and resume its running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,25 @@
     [Header("•Path")]
     [SerializeField] private Transform pathGroup = default;
     /// <summary>
+    /// Decides what happens after the last point. Loop starts over at the first point, PingPong
+    /// walks the points back in reverse order, and Once stays at the last point.
+    /// </summary>
+    public enum PathMode
+    {
+        Loop,
+        PingPong,
+        Once
+    }
+    [SerializeField] private PathMode pathMode = PathMode.Loop;
+    /// <summary>
+    /// Seconds the enemy stands still at a point before it heads for the next one; 0 means no wait.
+    /// </summary>
+    [SerializeField] private float pointWaitTime = 0;
+    /// <summary>
+    /// Limits the wait to the first and last points, so the ones between are passed without it.
+    /// </summary>
+    [SerializeField] private bool waitOnlyAtEnds = false;
+    /// <summary>
     /// Filled in Start from pathGroup's children, in order.
     /// </summary>
     List<Transform> path = new List<Transform>();
@@ -35,7 +56,21 @@
     [SerializeField] private UnityEvent onDieEvent = default;
     [SerializeField] private UnityEvent onDestroyEvent = default;
     [SerializeField] private UnityEvent onRestoreEvent = default;
+    /// <summary>
+    /// Invoked when a living enemy reaches the last point in Once mode.
+    /// </summary>
+    [SerializeField] private UnityEvent onPathEndEvent = default;
     private int index;
+    /// <summary>
+    /// True while a PingPong path is walked from the last point back to the first.
+    /// </summary>
+    private bool isReversed;
+    /// <summary>
+    /// Seconds left to stand at the point just reached. It only counts down while running, so a
+    /// freeze does not use up the wait.
+    /// </summary>
+    private float waitLeft;
+    private bool isPathDone;
     private float align;
     private float speed;
     /// <summary>
@@ -62,6 +97,9 @@
     public Quaternion savedRotation;
     public int savedIndex;
     public bool savedIsPlaying;
+    public bool savedIsReversed;
+    public float savedWaitLeft;
+    public bool savedIsPathDone;
     public bool isGrounded;
 
     void Start()
@@ -127,10 +165,16 @@
         align = Vector3.Dot(transform.forward, direction.normalized);
 
         // Compares squared values; pointMinDistance 0.05 means within 0.0025 squared units.
-        if (direction.sqrMagnitude <= pointMinDistance * pointMinDistance)
-        {
-            // Wraps to the first point after the last, so the path loops.
-            index = index >= path.Count - 1 ? 0 : index + 1;
+        if (!IsHolding() && direction.sqrMagnitude <= pointMinDistance * pointMinDistance)
+        {
+            ReachPoint();
+        }
+
+        // A holding enemy skips the turning and moving below.
+        if (IsHolding())
+        {
+            HoldPosition();
+            return;
         }
 
         // The factor accellTime * deltaTime eases speed toward the target; 0.5 at 60 fps closes
@@ -152,6 +196,78 @@
     private void Move()
     {
         transform.Translate(Vector3.forward * Time.deltaTime * speed, Space.Self);
+    }
+
+    /// <summary>
+    /// True while the enemy stands at a point, either waiting or because its path is finished.
+    /// </summary>
+    private bool IsHolding()
+    {
+        return isPathDone || waitLeft > 0;
+    }
+
+    /// <summary>
+    /// Called on arrival at the current point. Finishes a Once path at its last point; otherwise
+    /// starts the wait, if any, and targets the next point.
+    /// </summary>
+    private void ReachPoint()
+    {
+        bool isLast = index >= path.Count - 1;
+
+        if (pathMode == PathMode.Once && isLast)
+        {
+            isPathDone = true;
+            // A dead enemy can still slide onto the point, which must not count as an arrival.
+            if (isAlive)
+            {
+                onPathEndEvent.Invoke();
+            }
+            return;
+        }
+
+        if (!waitOnlyAtEnds || isLast || index <= 0)
+        {
+            waitLeft = pointWaitTime;
+        }
+
+        AdvanceIndex();
+    }
+
+    private void AdvanceIndex()
+    {
+        int last = path.Count - 1;
+
+        if (pathMode == PathMode.PingPong)
+        {
+            // The heading changes only at the two ends and is kept at the points between.
+            if (index >= last)
+            {
+                isReversed = true;
+            }
+            else if (index <= 0)
+            {
+                isReversed = false;
+            }
+            index += isReversed ? -1 : 1;
+            return;
+        }
+
+        // Wraps to the first point after the last; a Once path ends before it could wrap.
+        index = index >= last ? 0 : index + 1;
+    }
+
+    private void HoldPosition()
+    {
+        // Easing the speed down would carry the enemy past the point, so it stops at once.
+        speed = 0;
+
+        if (isRunning && !isPathDone)
+        {
+            waitLeft -= Time.deltaTime;
+        }
+
+        anim.SetFloat("speed", 0);
+        anim.SetFloat("turn", 0);
     }
 
     private void ApplyGravity()
@@ -230,6 +346,9 @@
         savedRotation = transform.rotation;
         savedIndex = index;
         savedIsPlaying = isRunning;
+        savedIsReversed = isReversed;
+        savedWaitLeft = waitLeft;
+        savedIsPathDone = isPathDone;
     }
 
     public void Restore()
@@ -242,6 +361,9 @@
         transform.rotation = savedRotation;
         index = savedIndex;
         isRunning = savedIsPlaying;
+        isReversed = savedIsReversed;
+        waitLeft = savedWaitLeft;
+        isPathDone = savedIsPathDone;
         isAlive = true;
         // Rebind resets the Animator, which clears the die animation.
         anim.Rebind();
